When the save-and-restore horse test fails partway, its save directory stays in the system temp folder, and each failing run leaves another one behind. The directory should be removed whether the test passes or fails, while a passing run still proves it existed.

The save test points the persistent data path at a directory whose name carries a new Guid, and removes it with Directory.Delete as its very last statement. Any failing assert throws before that statement is reached, so cleanup only happens on success. Because the name differs on every run, a later run never reuses or clears what an earlier one left.

xUnit disposes the instance after a test whether it passes or fails, and this class already restores its host settings in Dispose, so that is where the removal belongs. A try/finally inside the test would also work, but it would wrap and indent the entire body for one line of cleanup. I remember the path in a field as soon as it is chosen and delete after base.Dispose, because the base disposal probably tears down the scene, and a save component could still touch its files until then.

Two edge cases matter. Tests that never choose a directory leave the field null, and Directory.Exists returns false for null, so they skip the deletion. A test that fails before anything is written has a path but no directory, and an unguarded Delete would throw DirectoryNotFoundException on top of the real failure. The guard has a cost, though: today's Delete also fails the test if no directory was ever created. I keep that check by asserting at the end of the test that the directory exists.

Take a run where the IsRiding assert at the end fails. Under the present lines, Delete is skipped and the directory with its 32-digit suffix stays in the temp folder; under the new lines, Dispose finds it and removes it with its contents. In a run where everything passes but nothing was saved to disk, the present Delete throws, and the new assert fails instead. The data path setting itself still names the removed directory after a passing run, exactly as it does when the test body ends now.

@@ -36,19 +36,28 @@
     GameObject m_prompt;
 
     /// <summary>
+    /// The temporary directory a test saves to, which Dispose deletes; null in tests that save
+    /// nothing.
+    /// </summary>
+    string m_saveDirectory;
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so each one runs with ThrowExceptions on.
     /// </summary>
     public HorseInputTests() { Host.ThrowExceptions = true; }
 
     /// <summary>
     /// Restores the host settings these tests change, FloorHeight among them, before the base
-    /// disposal, so a later test does not start with them.
+    /// disposal, so a later test does not start with them, then deletes the test's save directory,
+    /// which a failed assert would otherwise leave behind.
     /// </summary>
     public override void Dispose()
     {
         Host.ThrowExceptions = false;
         Host.FloorHeight = 0f;
         base.Dispose();
+        // Exists is false for null and for a directory that a test failing early never created.
+        if (System.IO.Directory.Exists(m_saveDirectory)) System.IO.Directory.Delete(m_saveDirectory, true);
     }
 
     /// <summary>
@@ -386,6 +395,8 @@
         // A fresh directory under the temp path, named with a 32-digit Guid, keeps this run's save
         // data apart.
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beldavik-horse-" + Guid.NewGuid().ToString("N"));
+        // Remembered before anything is written, so Dispose deletes it even when an assert fails.
+        m_saveDirectory = dir;
         Host.SetPersistentDataPath(dir);
         HorsePrefab();
         Host.RegisterScene("Meadow", () => World());
@@ -421,7 +432,8 @@
         Assert.True(m_prompt.activeSelf);
         horse.GetComponent<HorseInteractionStarter>().Interact();
         Assert.True(m_player.IsRiding);
-        System.IO.Directory.Delete(dir, true);
+        // The save must have reached the disk; Dispose deletes the directory.
+        Assert.True(System.IO.Directory.Exists(dir));
     }
 
     [Fact]
